Loading a Hydrins strategy from saved settings fails outright when the UseSentenceTime or Latency value is present but unreadable, for example "yes" or "500ms". The exception aborts the whole load. Such values should be handled the same way a missing element already is: UseSentenceTime reads as false and Latency keeps its current value. One bad setting should not stop the strategy from loading.

FromXElement reads the two shared settings with the explicit XElement conversions. It uses `(bool?) xElement.Element("UseSentenceTime")` and `(TimeSpan?) xElement.Element("Latency")`. Those casts deal well with an absent element because a null element converts to null. The existing doc comment spells out what follows from that: a missing UseSentenceTime reads as false and a missing Latency leaves the current value. When the element exists but its text is not a valid XML boolean or a valid xsd:duration, the conversion throws instead of returning null. That exception leaves FromXElement and whatever configuration load called it. A hand-edited or damaged settings file can therefore stop a strategy from loading over a single field, even though the method already has a clear fallback for that field.

I want malformed text to count as "no usable value" and to take the same path as a missing element. I could wrap the whole method body in one try/catch. That has a cost: if UseSentenceTime is unreadable, Latency would not be read at all, and if Latency is unreadable, a good UseSentenceTime would already be applied. The outcome would depend on which field is bad. The better approach is two small private static readers, one per type. Each returns null for a missing element and also for a conversion failure. FromXElement then stays as short as it is now and keeps its `GetValueOrDefault()` and `?? Latency` fallbacks without change. The readers still use the same explicit casts, so every value accepted today is parsed exactly as before. That includes the xsd:duration text that ToXElement writes for Latency.

On the TimeSpan side, a well-formed duration that is too large for TimeSpan can fail with an overflow rather than a format error, so that reader catches both. The boolean conversion only fails with a format error. Nothing else is caught, so a real programming error still surfaces. TmsCcvImbatStrategy calls base.FromXElement before reading its own children, so it gets the new tolerance for the shared fields for free, and its own parsing is untouched. The configuration view model only reads UseSentenceTime and Latency after loading, so it sees ordinary values in every case. ToXElement and the stored format do not change.

Some examples. `<UseSentenceTime>yes</UseSentenceTime>` throws today; afterwards UseSentenceTime becomes false, the same as when the element is missing. `<Latency>500ms</Latency>` with a current Latency of one second throws today; afterwards Latency stays at one second. `<Latency>PT0.5S</Latency>` gives half a second both before and after, and `<UseSentenceTime>true</UseSentenceTime>` still gives true.

A test should load an element with a malformed UseSentenceTime and a valid Latency and check that Latency is still applied. It should load the reverse case and check that UseSentenceTime is applied while Latency keeps its prior value. It should also cover an overflowing duration, and round-trip ToXElement output to confirm that valid values are unaffected. I also need to update the FromXElement doc comment so that it mentions malformed values alongside missing ones.

@@ -45,6 +45,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional boolean child. A missing element or text that is not a valid XML
+        /// boolean gives null instead of throwing.
+        /// </summary>
+        private static bool? ReadOptionalBoolean(XElement element)
+        {
+            try
+            {
+                return (bool?) element;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional duration child. A missing element, text that is not a valid XML
+        /// duration, or a duration too large for a TimeSpan gives null instead of throwing.
+        /// </summary>
+        private static TimeSpan? ReadOptionalTimeSpan(XElement element)
+        {
+            try
+            {
+                return (TimeSpan?) element;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         #region IDataReadStrategy Members
 
         public TimeSpan Latency { get; internal set; }
@@ -72,13 +108,13 @@
         }
 
         /// <summary>
-        /// A missing UseSentenceTime element reads as false, while a missing Latency element leaves
-        /// the current Latency unchanged.
+        /// A missing or unreadable UseSentenceTime element reads as false, while a missing or
+        /// unreadable Latency element leaves the current Latency unchanged.
         /// </summary>
         public override void FromXElement(XElement xElement)
         {
-            UseSentenceTime = ((bool?) xElement.Element("UseSentenceTime")).GetValueOrDefault();
-            Latency = (TimeSpan?) xElement.Element("Latency") ?? Latency;
+            UseSentenceTime = ReadOptionalBoolean(xElement.Element("UseSentenceTime")).GetValueOrDefault();
+            Latency = ReadOptionalTimeSpan(xElement.Element("Latency")) ?? Latency;
         }
 
         #endregion
